A character doll can only give back one image for an equipment slot or a decoration. If a slot is drawn by two images, such as a left and a right glove, the second pair in the inspector list is silently ignored, so part of the doll can never be updated through it. Callers should be able to ask for all the images that belong to a slot or a decoration, in inspector order, leaving out pairs with no image assigned and getting an empty result when nothing matches. The existing single-image lookups must keep behaving as they do.

The doll answers one question today: given an equipment reference or a decoration value, which image shows it. GetWearImage runs List.Find over _dollWearImages and hands back the WearImage of the first pair that matches, and GetDecorationImage does the same over _dollDecorationImages. The comment on the wear lookup already admits the consequence, namely that later pairs with the same key are ignored. Nothing in the data forbids such pairs, since each list is a plain list filled by hand in the inspector.

That is a real gap for a doll. Gloves, boots or sleeves are naturally drawn as two sprites on either side of a body, and an earring or bracelet can be too. A designer who adds a second pair for the same slot gets no error and no effect, because no lookup ever reaches it. The only way around it is to merge the artwork into one image, which is awkward when the two halves need to sit at different depths on the doll.

Take a wear list with two pairs for the same reference, the first holding image A and the second image B. GetWearImage returns A, and B cannot be obtained by any number of calls with that reference. With the new GetWearImages, the same reference yields a list holding A and then B, while GetWearImage still yields A. For a reference that no pair carries, GetWearImage gives null as before and GetWearImages gives a list with no elements.

I want this as separate lookups and not as a change to the existing ones. The equipment interface calls GetWearImage(slot.Equip) on the current doll and keeps the result as a single image, so changing the return type would break it, and that caller has to go on receiving the first match. Adding GetWearImages and GetDecorationImages beside the singular methods lets a caller move to the full set when it is ready, and leaves everyone else alone.

The other option the code suggests is to let one pair hold a list of images instead of a single one. I am against it because the pair's fields are serialized for the inspector: changing _wearImage into a list would probably drop the assignments already saved in scenes and prefabs unless I also wrote a migration. Repeating a reference across pairs needs no new serialized field at all, and any doll that already has duplicated keys starts working with the new lookups without being touched.

Unassigned images need a decision. A pair can match on its reference while its image field is still empty. The singular lookup only checks that a pair was found, so it returns whatever that pair holds, including nothing. For a collection I prefer to skip such pairs, because a caller will loop over the result and set something on every element, and an empty entry would only force each loop to repeat the same check. The comparison goes through Unity's own null test for its objects, so an image that has been destroyed is skipped as well.

This makes the two kinds of lookup differ in one case, and I accept that. Suppose the first matching pair has no image and the second holds B. GetWearImage finds the first pair and returns its empty image, so its caller sees null; GetWearImages returns a list with just B. Making the singular method look past the empty pair would arguably be nicer, but it would change what present callers get, so I leave it. The new comments state the skipping rule so the difference is not a surprise.

For the shape of the result, a fresh List per call is the simplest thing that fits, as System.Collections.Generic is already imported and the caller may freely modify what it gets without disturbing the doll. Equipment changes are probably rare enough that the allocation does not matter. I keep the order of the inspector list, so the first element is the same image the singular lookup returns whenever that image is assigned. The two loops are close to identical, but folding them into a generic helper would need a predicate and a selector for each, which is more machinery than the few lines it saves.

The comments have to follow. The header describes each lookup as returning the paired image, which stops being the whole story, so it should mention the lookups that return all of them. The singular methods should point to their plural counterparts, and the comment on DollPart is the place to say that several pairs may share one reference, since that is now a supported setup and not a mistake.

A test should build a doll with two pairs on one reference and a third on another, then pin down that the plural lookup returns exactly the first two in list order and that the singular one still returns the first. It should also cover a reference with no pair giving an empty, non-null list, and a matching pair without an image being left out. The decoration side deserves the same cases, because its loop is written separately and could drift.

@@ -2,7 +2,9 @@
  * Maps equipment slots and decoration kinds to the UI images that show them on a character doll.
  * CharacterDoll holds two inspector-filled lists of pairs: DollPart links an image to an equipment
  * reference, and DollDecoration links an image to a decoration value. Each lookup searches its
- * list for the requested key and returns the paired image.
+ * list for the requested key and returns the paired image. Several pairs may share one key, for
+ * example a left and a right glove; GetWearImages and GetDecorationImages return the images of
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
         /// <summary>
         /// List.Find returns the first pair whose reference equals equip, so later pairs with the
         /// same key are ignored; when nothing matches, the method returns null rather than
-        /// throwing.
+        /// throwing. Use GetWearImages to get the images of all matching pairs.
         /// </summary>
         public UnityEngine.UI.Image GetWearImage(GameItems.EquipReference equip)
         {         
@@ -30,19 +32,57 @@
         }
 
         /// <summary>
+        /// Returns the image of every pair whose reference equals equip, in the order of the
+        /// inspector list. Pairs without an assigned image are skipped; when nothing matches, the
+        /// list is empty rather than null. The list is a new one on each call.
+        /// </summary>
+        public List<UnityEngine.UI.Image> GetWearImages(GameItems.EquipReference equip)
+        {
+            var images = new List<UnityEngine.UI.Image>();
+            foreach (var part in _dollWearImages)
+            {
+                if (part.WearReference == equip && part.WearImage != null)
+                {
+                    images.Add(part.WearImage);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Follows the same first-match rule and returns null when no decoration pair matches.
+        /// Use GetDecorationImages to get the images of all matching pairs.
         /// </summary>
         public UnityEngine.UI.Image GetDecorationImage(DollDecorations dec)
         {
             var image = _dollDecorationImages.Find(x => { return x.DecorationReference == dec; });
             return (image != null) ? image.DecorationImage : null;
         }
+
+        /// <summary>
+        /// Returns the image of every pair whose reference equals dec, following the same rules as
+        /// GetWearImages: inspector order, no unassigned images, and an empty list when nothing
+        /// matches.
+        /// </summary>
+        public List<UnityEngine.UI.Image> GetDecorationImages(DollDecorations dec)
+        {
+            var images = new List<UnityEngine.UI.Image>();
+            foreach (var decoration in _dollDecorationImages)
+            {
+                if (decoration.DecorationReference == dec && decoration.DecorationImage != null)
+                {
+                    images.Add(decoration.DecorationImage);
+                }
+            }
+            return images;
+        }
     }
 
 
     /// <summary>
     /// A single image-to-equipment pair; both halves are serialized for the inspector and can also
-    /// be set at run time.
+    /// be set at run time. Several pairs may carry the same reference when one slot is drawn by
+    /// more than one image.
     /// </summary>
     [System.Serializable]
     public class DollPart
